Feedback mails only carry app, version, build type, language and device details. Games often need more to act on a report, such as a player id, the current level or a save slot, and today there is no way to put those facts into the mail. Games should be able to attach their own named details, which then appear in the details block of every later feedback body, in a stable order.

GetFeedbackBody builds a fixed block under the "----------" line. It holds the app name and identifier, the version with the content service's build type, and the current language code. After that it appends DeviceDetails, which is collected once and holds the platform, the device type and the screen. Everything in that block comes from the app or the device. Nothing comes from the game, so a support mail cannot say which player or which level the report is about unless the player types it in. The controller is bound as a single instance and injected into PopupRate and the feedback buttons. That makes it the natural place for a game to leave such facts once and have every later body carry them.

I will add a public method that takes a name and a value and records them. The body then prints each recorded pair as "name: value", right after the Language line and before the device lines. The order of the details should not change from one mail to the next, and Dictionary enumeration order is not guaranteed. So I keep the values in a dictionary and the names in a list in the order they were first set. Setting a name again replaces its value in place. A null or empty value removes the name from both collections, so callers can clear a detail when it stops being true, for example after a logout. An empty or null name has no useful line to produce and most likely means a bug in the caller, so it throws ArgumentException, in the same style as plain framework code. The code suggests another option, an overload of GetFeedbackBody that takes extra text. I do not take it, because the buttons and the rate popup call GetFeedbackBody with no arguments, and every one of them would have to learn game state. Registering the details centrally keeps those callers unchanged.

This needs System.Collections.Generic for the list and the dictionary. The summary of GetFeedbackBody currently says the body holds the app and device details, so it has to mention the game's own details as well. The subject, OpenMailTemplate and the cached device details stay as they are. With no extra details set, the body comes out character for character as today.

Take a body request after SetExtraDetail("Level", "12") and SetExtraDetail("Player", "abc"). Today the Language line is followed directly by "Platform: …". With the new lines, "Level: 12" and then "Player: abc" come between them. If SetExtraDetail("Level", "14") follows, the body shows "Level: 14" still first. After SetExtraDetail("Level", null), only "Player: abc" remains.

A test should check four things: the body with no details equals the old output, insertion order holds across re-sets, an empty value removes the line, and an empty name throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Common.ContentService;
@@ -18,6 +19,8 @@
     [Inject] private readonly IContentService _contentService;
 
     private string _deviceDetails;
+    private readonly Dictionary<string, string> _extraDetails = new Dictionary<string, string>();
+    private readonly List<string> _extraDetailNames = new List<string>();
 
     /// <summary>
     /// The device does not change while the app runs, so its details are collected once.
@@ -65,7 +68,30 @@
     }
 
     /// <summary>
-    /// Empty lines for the player's text, then the app and device details under a line.
+    /// Adds a line "name: value" to the details of every later feedback body, for facts only the
+    /// game knows, such as a player id or the current level. Lines keep the order in which their
+    /// names were first set; setting a name again replaces its value, a null or empty value removes it.
+    /// </summary>
+    public void SetExtraDetail(string name, string value)
+    {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("A detail needs a name.", nameof(name));
+
+        if (string.IsNullOrEmpty(value))
+        {
+            if (_extraDetails.Remove(name))
+                _extraDetailNames.Remove(name);
+            return;
+        }
+
+        if (!_extraDetails.ContainsKey(name))
+            _extraDetailNames.Add(name);
+        _extraDetails[name] = value;
+    }
+
+    /// <summary>
+    /// Empty lines for the player's text, then the app details, any details set by the game and the
+    /// device details under a line.
     /// </summary>
     public string GetFeedbackBody()
     {
@@ -77,6 +103,8 @@
         body.AppendLine($"App: {AppName} ({Application.identifier})");
         body.AppendLine($"Version: {Version}, {_contentService.BuildType}");
         body.AppendLine($"Language: {_localizationController.CurrentLanguageCode}");
+        foreach (var name in _extraDetailNames)
+            body.AppendLine($"{name}: {_extraDetails[name]}");
         body.Append(DeviceDetails);
         return body.ToString();
     }
